On the run page, a change in the number of tank groups, tanks, towers or branches throws away every card. One new tower makes the refresh fail part way, and the following tick disposes both panels' cards and builds them all again. A tower that goes away stays on screen for an extra tick first. Let the page follow such changes within the same refresh, touching only the cards that appear or disappear and keeping the order of groups, tanks, towers. A lost connection or a failed refresh should still end in a full rebuild.

The tick handler treats the two panels as flat arrays. It computes a position for each model, fetches the control at that position and casts it to the expected card type. Cards are only created while mHasInit is false, so once the first pass succeeds the handler has no way to make another card. The number of cards is effectively frozen until something resets the flag.

What resets it is failure. Take 2 groups, 3 tanks and 2 towers, so vTop holds indexes 0 to 6. If the API now returns 3 towers, the tower loop asks for index 2 + 3 + 2 = 7, which is past the end, and the collection throws. The catch block swallows that and clears mHasInit, and the next tick disposes all seven cards and the branch cards before building eight top cards and every branch card afresh. A perfectly valid reply from the line is handled as an error.

Growth in an earlier kind goes wrong differently but ends the same way. With a third group, the first loop reaches index 2, which is a TankCard. The as cast yields null, the UpdateView call on it throws, and nothing after that point is refreshed in that tick. The tanks, towers and branches keep showing old values for another 500 ms, purely because a group was added.

Shrinking towers is quieter. Going from 2 towers to 1, the loop updates index 5 and never looks at index 6, so the vanished tower keeps its last values on screen. The closing count comparison sees 7 controls against an expected 6, leaves mHasInit false, and the following tick rebuilds everything. The comparison does its job, but the remedy is far larger than the difference it detects.

The missing piece is knowledge of which cards belong to which kind. If I keep one typed list per kind, mMealCards, mTankCards, mTowerCards and mBranchCards, the handler no longer has to recover that from panel positions and casts. Each list can be brought to the length of its model list, and then every card can be updated from the model at the same index.

All four kinds need the same steps, so one generic helper, syncCards, takes the panel, the index of the kind's first card, the card list, the model list, a way to create a card and a way to update it. It disposes surplus cards from the end of the list, adds missing ones, then updates them all. The differences between kinds stay in the calls: meal cards receive only the group's Id, and tank cards need their OpenFunc handler attached, which createTankCard does.

Order in the top panel is the part that needs care. Controls.Add always appends, so a new meal card would land after the towers. After adding, I move the card with SetChildIndex to start plus the number of cards that kind already has. The calls run in the order groups, tanks, towers, so when tanks are handled there are exactly mTankGroup.Count meal cards ahead of them, and when towers are handled both earlier kinds have their final length. The start values are therefore always correct at the moment they are used.

Running the same examples through the new lines: with a third group, the new MealCard is appended at index 7 and moved to 0 + 2 = 2. The tanks shift to 3 to 5 and the towers to 6 and 7, and all of them are updated in that same tick. With towers going from 2 to 1, the last TowerCard is disposed, which also takes it out of the panel, and the one that remains gets its new values. No other card is recreated in either case.

I considered matching cards to models by identity, so that a card would follow its tank when an earlier one leaves. Updating by index is what the present loops do, though, and each card is refreshed from its model on every tick, so it does not matter which particular card is dropped. The group's Id appears in these lines, but whether every other model has a stable key would still have to be checked. Index matching needs no such assumption.

Another option is to compare counts up front and rebuild straight away in the same tick. That would remove the delay and the reliance on exceptions, but it would still discard every card because one tower came or went. The disposal and recreation are the larger part of the disturbance, so I prefer to change only what differs.

I keep mHasInit and the recovery around it. An exception from LineApi.GetRun or from some UpdateView can still occur, and one in the middle of a sync could leave a card in the panel that its list does not yet hold. Clearing the flag and starting from empty panels on the next tick deals with that without any reasoning about partial states. What changes is that the flag now becomes true whenever the four syncs finish, since by then the counts match by construction.

That makes clearCards responsible for the lists as well. If it emptied the panels but left the lists filled, the next sync would count disposed cards as present, add nothing and update controls that are no longer on screen. Clearing the four lists there covers both a lost connection and a failed tick. clearTanks has the same hazard, because it empties vTop and puts vMeal in it without knowing about the lists. Under the present loops that state trips a cast or count mismatch and leads to a rebuild, so to keep that outcome it now clears mHasInit itself.

Item_OpenFunc shows its dialog modally, and the timer probably keeps ticking while it is open, so a tank card can be disposed while its own click is still being handled. That is already possible today, whenever a count change rebuilds the whole page. It becomes rarer here, since only a surplus card at the end goes. The dialog still receives the current mBranchList at the moment it opens. Menu pages create the control through its parameterless constructor, which keeps its shape.

A test should hold on to the card instances, feed replies of different lengths and check three things. A grown or shrunk list gives the right number of cards after a single tick, the surviving instances are the same objects as before, and vTop still reads groups, tanks, towers, especially after adding a group when towers already exist. It should also cover lists that become empty and fill again, and a tick that throws followed by a good one, which must end with a fully rebuilt set of cards and no leftovers.

@@ -1,9 +1,10 @@
 /*
  * Polls the line API every 500 ms and mirrors its run data as cards: a meal card per tank group,
  * then tank cards and tower cards in the top panel, and branch cards in the lower panel. Cards are
- * built once and then updated in place by index, so the top panel's order must stay groups, tanks,
- * towers. A lost connection or any exception clears mHasInit, and the next connected tick disposes
- * every card and rebuilds. Clicking a tank card opens a modal dialog with the latest branch list.
+ * updated in place by index. When a list changes length, only the surplus or missing cards of that
+ * kind are disposed or added, and the top panel's order stays groups, tanks, towers. A lost
+ * connection or any exception clears mHasInit, and the next connected tick disposes every card and
+ * rebuilds. Clicking a tank card opens a modal dialog with the latest branch list.
  */
 using LineData.Models;
 using LineModel;
@@ -22,11 +23,16 @@
         List<BranchModel> mBranchList;
         List<TowerModel> mTowerList;
         List<TankGroupModel> mTankGroup;
+        // The cards now in the panels, one list per kind, each in the order of its models.
+        readonly List<MealCard> mMealCards = new List<MealCard>();
+        readonly List<TankCard> mTankCards = new List<TankCard>();
+        readonly List<TowerCard> mTowerCards = new List<TowerCard>();
+        readonly List<BranchCard> mBranchCards = new List<BranchCard>();
         public MealRun()
         {
             InitializeComponent();
-            // Drops the designer's sample cards, because each tick indexes the panels from zero
-            // and expects only cards it added itself.
+            // Drops the designer's sample cards, because new cards are placed by an index counted
+            // from zero, which is right only while the panels hold nothing else.
             vTop.Controls.Clear();
             vBranch.Controls.Clear();
         }
@@ -84,53 +90,31 @@
                 mTankList = info.TankList;
                 mBranchList = info.BranchList;
                 mTowerList = info.TowerList;
-                for (int i = 0; i < mTankGroup.Count; i++)
-                {
-                    if (!mHasInit)
-                    {
-                        vTop.Controls.Add(new MealCard());
-                    }
-                    (vTop.Controls[i] as MealCard).UpdateView(mTankGroup[i].Id);
-                }
-                // Tank cards follow the meal cards; with 2 groups and 3 tanks, tanks sit at
+                // The top panel's kinds are synced in panel order, so the start index of each one
+                // counts cards that are already in place; with 2 groups and 3 tanks, tanks sit at
                 // indexes 2 to 4 and the first tower at 5.
-                for (int i = 0; i < mTankList.Count; i++)
-                {
-                    if (!mHasInit)
-                    {
-                        TankCard card = new TankCard();
-                        card.OpenFunc += Item_OpenFunc;
-                        vTop.Controls.Add(card);
-                    }
-                    (vTop.Controls[i + mTankGroup.Count] as TankCard).UpdateView(mTankList[i]);
-                }
-                for (int i = 0; i < mTowerList.Count; i++)
-                {
-                    if (!mHasInit)
-                    {
-                        vTop.Controls.Add(new TowerCard());
-                    }
-                    (vTop.Controls[i + mTankList.Count + mTankGroup.Count] as TowerCard).UpdateView(mTowerList[i]);
-                }
-                for (int i = 0; i < mBranchList.Count; i++)
-                {
-                    if (!mHasInit)
-                    {
-                        vBranch.Controls.Add(new BranchCard());
-                    }
-                    (vBranch.Controls[i] as BranchCard).UpdateView(mBranchList[i]);
-                }
-                // This is set only after all four blocks succeed, and only while no card is left
-                // over from a longer list; otherwise the next tick rebuilds.
-                mHasInit = vTop.Controls.Count == mTankGroup.Count + mTankList.Count + mTowerList.Count && vBranch.Controls.Count == mBranchList.Count;
+                syncCards(vTop, 0, mMealCards, mTankGroup, () => new MealCard(), (card, model) => card.UpdateView(model.Id));
+                syncCards(vTop, mTankGroup.Count, mTankCards, mTankList, createTankCard, (card, model) => card.UpdateView(model));
+                syncCards(vTop, mTankGroup.Count + mTankList.Count, mTowerCards, mTowerList, () => new TowerCard(), (card, model) => card.UpdateView(model));
+                syncCards(vBranch, 0, mBranchCards, mBranchList, () => new BranchCard(), (card, model) => card.UpdateView(model));
+                // This is set only after all four kinds succeed; otherwise the next tick rebuilds.
+                mHasInit = true;
             }
             catch (Exception)
             {
-                // The next tick then clears and rebuilds all cards, for example after an index or
-                // cast mismatch.
+                // The next tick then clears and rebuilds all cards, because a failure part way
+                // through may leave the panels and the card lists out of step.
                 mHasInit = false;
             }
         }
+
+        private TankCard createTankCard()
+        {
+            TankCard card = new TankCard();
+            card.OpenFunc += Item_OpenFunc;
+            return card;
+        }
+
         private void Item_OpenFunc(TankModel tank)
         {
             using TankFunc func = new TankFunc(tank, mBranchList);
@@ -138,11 +122,41 @@
         }
 
         /// <summary>
+        /// Brings one kind of card to the length of its model list, then updates each card by
+        /// index. The start argument is the panel index of the kind's first card.
+        /// </summary>
+        private static void syncCards<TCard, TModel>(Control panel, int start, List<TCard> cards, List<TModel> models, Func<TCard> create, Action<TCard, TModel> update) where TCard : Control
+        {
+            while (cards.Count > models.Count)
+            {
+                TCard last = cards[cards.Count - 1];
+                cards.RemoveAt(cards.Count - 1);
+                last.Dispose();
+            }
+            while (cards.Count < models.Count)
+            {
+                TCard card = create();
+                panel.Controls.Add(card);
+                // Add appends to the panel, so the card is moved ahead of any later kind.
+                panel.Controls.SetChildIndex(card, start + cards.Count);
+                cards.Add(card);
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                update(cards[i], models[i]);
+            }
+        }
+
+        /// <summary>
         /// Clear does not dispose what it removes, so each card is disposed, which also takes it
-        /// out of its panel.
+        /// out of its panel. The card lists are emptied along with the panels.
         /// </summary>
         private void clearCards()
         {
+            mMealCards.Clear();
+            mTankCards.Clear();
+            mTowerCards.Clear();
+            mBranchCards.Clear();
             foreach (Control panel in new Control[] { vTop, vBranch })
             {
                 while (panel.Controls.Count > 0)
@@ -156,6 +170,8 @@
         {
             vTop.Controls.Clear();
             vTop.Controls.Add(vMeal);
+            // The card lists no longer match the panel, so the next tick has to rebuild.
+            mHasInit = false;
         }
     }
 }
